Reading the recording date from a Canon thumbnail often gives the current time instead of the real date. The date check accepts byte runs that only look like a date: wrong separators, zeroed fields, month 0, hour 24, day 30 in February. The scan then stops at that spot and falls back to "now". Only genuine yyyy:MM:dd HH:mm:ss stamps that form a real date and time should be accepted.

ExtractDateFromThumbnailFile slides a 19-character window over the thumbnail bytes. It returns at the first window that DoesStringMatchDateFormat accepts, and it hands that window to CreateDateTimeFromExtractedDate. That helper builds a DateTime and falls back to DateTime.Now on any failure. So whatever the check accepts ends the search for good. If the check is too loose, a false hit early in the binary data hides the real stamp further on, and the caller gets the current time as the clip's start timecode.

The check is loose in several ways. Its own comment says the separators at offsets 4, 7, 10, 13 and 16 are never looked at. The numeric fields only get upper bounds, and the hour, minute and second bounds are off by one: month below 13, day below 32, hour below 25, minute and second below 61. Nothing rejects zero or anything under it. Convert.ToInt32 also accepts a leading sign or surrounding whitespace. Here is one case. The window "0000:00:00 00:00:00" is a common zero-filled date field, and today it passes. CreateDateTimeFromExtractedDate then throws on month 0, the scan has already stopped, and the result is DateTime.Now. The window "2008:02:30 10:00:00" ends the same way, because day 30 passes the bound of 32 but is not a real February date. With the new rules both windows are rejected, so the scan moves on to the real "2008:05:16 08:56:58" and returns that.

I want to fix the acceptance test itself, not make the extractor retry after CreateDateTimeFromExtractedDate fails. That helper swallows its exceptions and returns DateTime.Now, which looks like a valid date. So the extractor cannot tell a failed parse from a real one without changing that public helper's behaviour. Once the check promises that every accepted string can be turned into a DateTime, the extractor's first-match-wins loop is correct as it stands.

The check gets two parts. First, right after the length test, it walks the string once. It requires ':' at offsets 4, 7, 13 and 16, a space at offset 10, and a plain digit everywhere else. That rules out signs, whitespace and other separators before any number is parsed. Second, the range tests become exact. Year must be at least 1. Month must be from 1 to 12. Day must be from 1 to DateTime.DaysInMonth for that year and month, which also handles leap years. Hour may be at most 23, and minute and second at most 59. Year 9999 was rejected before and is now allowed, since DateTime can hold it. A second value of 60 is now rejected, because DateTime cannot represent it anyway. I also rewrite the opening comment, since it currently says the separators are not checked.

Tests should pin down a few cases. "2008:05:16 08:56:58" is accepted. "2008-05-16 08:56:58", "0000:00:00 00:00:00", "2008:02:30 10:00:00" and "2008:05:16 24:00:00" are rejected, while "2008:02:29 10:00:00" is accepted. A thumbnail byte buffer with a zeroed stamp ahead of a real one should give the real date from ExtractDateFromThumbnailFile.

@@ -288,10 +288,28 @@
 		//-----------------------------------------------------------------------------
 		static public bool DoesStringMatchDateFormat(string extractedDate)
 		{
-			// Only the six numeric fields and their upper bounds are checked. The separator
-			// characters at offsets 4, 7, 10, 13 and 16 are not checked.
+			// Matches yyyy:MM:dd HH:mm:ss only: colons at offsets 4, 7, 13 and 16, a space at
+			// offset 10, digits everywhere else, and field values that form a real calendar
+			// date and time of day, so every accepted string converts to a DateTime.
 			if (extractedDate.Length != 19) {
 				return false;
+			}
+			
+			for (int charIndex = 0;charIndex < extractedDate.Length;charIndex++) {
+				char character = extractedDate[charIndex];
+				if (charIndex == 4 || charIndex == 7 || charIndex == 13 || charIndex == 16) {
+					if (character != ':') {
+						return false;
+					}
+				}
+				else if (charIndex == 10) {
+					if (character != ' ') {
+						return false;
+					}
+				}
+				else if (character < '0' || character > '9') {
+					return false;
+				}
 			}
 			
 			// A field that is not a number makes Convert throw, which counts as no match.
@@ -303,27 +321,27 @@
 				string minute = extractedDate.Substring(14, 2);
 				string second = extractedDate.Substring(17, 2);
 				
-				if (Convert.ToInt32(year) >= 9999) {
-					return false;
-				}
-				
-				if (Convert.ToInt32(month) >= 13) {
-					return false;
-				}
-
-				if (Convert.ToInt32(day) >= 32) {
-					return false;
-				}
-
-				if (Convert.ToInt32(hour) >= 25) {
-					return false;
-				}
-				
-				if (Convert.ToInt32(minute) >= 61) {
-					return false;
-				}
-				
-				if (Convert.ToInt32(second) >= 61) {
+				int yearValue = Convert.ToInt32(year);
+				int monthValue = Convert.ToInt32(month);
+				int dayValue = Convert.ToInt32(day);
+				
+				if (yearValue < 1 || monthValue < 1 || monthValue > 12) {
+					return false;
+				}
+				
+				if (dayValue < 1 || dayValue > DateTime.DaysInMonth(yearValue, monthValue)) {
+					return false;
+				}
+
+				if (Convert.ToInt32(hour) > 23) {
+					return false;
+				}
+				
+				if (Convert.ToInt32(minute) > 59) {
+					return false;
+				}
+				
+				if (Convert.ToInt32(second) > 59) {
 					return false;
 				}
 
